The confirmation level actions stay tied to whichever editor service is passed first. Anyone who later asks with a different service silently gets actions that drive the wrong editor. Each service should get actions bound to itself, and repeated requests with one service should keep returning the same list. A null service may be refused.

GetConfirmationLevelActions tests only whether _confirmationLevelActions is null. The editorService argument is therefore used on the first call and ignored on every later one. The helper is registered as a singleton, so that first list serves the whole program. Suppose a caller passes service A and another then passes service B. Today both receive the same list, and its ApprovedSignOff action was constructed with A. B's caller gets no exception or other sign that its argument had no effect. The cause is that the stored state does not record which service the list belongs to.

I want one list per service, looked up by the service itself. Remembering only the latest service and rebuilding on a mismatch would be smaller, but a sequence of A, B, A would then give A two different lists. A caller that changed its list, or kept one of its actions, would lose the match with later calls. Building a fresh list on every call breaks the same expectation. A plain Dictionary would give the right answers, but the singleton would then hold every service it ever saw for the life of the program. ConditionalWeakTable compares keys by reference and does not keep them alive, even when the stored actions refer back to their key, as they probably do. It fits this case and only needs an import.

With the new lookup, A, B, A gives list one, list two, then list one again, and each list's actions are constructed with the service that was asked for. A program that only ever passes A sees what it sees now: one list, built once, in the same order with the same ids and labels. A change made to A's list is still seen by later callers passing A, but no longer by those passing B. Labels are read when each list is built, so a second list could carry different text if the UI language changed in between. A null service now raises ArgumentNullException from the table, whereas today it either builds a list around null or gets the existing one. I accept that, since such actions have no editor to work on.

Tests should pin down that the same service twice returns the same instance, that two services return different lists with no shared actions, and that returning to the first service gives its original list. Both lists use the same menu ids, such as EditMenu_ConfirmationLevel_ApprovedSignOff, so it still has to be checked that nothing registers two lists in one place keyed by id. The opening comment and the field summary both describe the single shared list, so they have to change as well.

@@ -1,10 +1,11 @@
 /*
  * Builds a list of seven actions, each setting the selected segments' confirmation level to one
- * value with a menu id and a localized label. The first call to GetConfirmationLevelActions
- * creates the list using the editor service it is given. Later calls return that same list, so an
- * editor service passed on a later call is not used.
+ * value with a menu id and a localized label. The first call to GetConfirmationLevelActions with a
+ * given editor service creates a list bound to that service. Later calls with the same service
+ * return that same list, and a different service gets a list of its own.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Garletor.TranslationStudio.Api.Editor;
 using Garletor.TranslationStudio.Editor.TranslationEditor.Actions;
@@ -14,17 +15,20 @@
     class TranslatableDocumentEditorActionsHelper : ITranslatableDocumentEditorActionsHelper
     {
         /// <summary>
-        /// Stays null until the first call, then holds the list shared by every caller of this
-        /// helper instance.
+        /// Holds one list for each editor service, shared by every caller that passes that service.
+        /// Services are compared by reference, and an entry does not keep its service alive.
         /// </summary>
-        private List<SetSelectionSegmentConfirmationLevelAction> _confirmationLevelActions = null;
+        private readonly ConditionalWeakTable<IEditorService, List<SetSelectionSegmentConfirmationLevelAction>> _confirmationLevelActions =
+            new ConditionalWeakTable<IEditorService, List<SetSelectionSegmentConfirmationLevelAction>>();
+
         public List<SetSelectionSegmentConfirmationLevelAction> GetConfirmationLevelActions(IEditorService editorService)
         {
-            if (null == _confirmationLevelActions)
+            List<SetSelectionSegmentConfirmationLevelAction> actions;
+            if (!_confirmationLevelActions.TryGetValue(editorService, out actions))
             {
                 // Items run from Unspecified to ApprovedSignOff in this order. Each label is read
                 // from StringResources once, when the list is built.
-                _confirmationLevelActions = new List<SetSelectionSegmentConfirmationLevelAction>()
+                actions = new List<SetSelectionSegmentConfirmationLevelAction>()
                 {
                     new SetSelectionSegmentConfirmationLevelAction(editorService, Core.Globalization.ConfirmationLevel.Unspecified, "EditMenu_ConfirmationLevel_Unspecified", StringResources.ConfirmationLevel_Unspecified),
                     new SetSelectionSegmentConfirmationLevelAction(editorService, Core.Globalization.ConfirmationLevel.Draft, "EditMenu_ConfirmationLevel_Draft", StringResources.ConfirmationLevel_Draft),
@@ -34,10 +38,11 @@
                     new SetSelectionSegmentConfirmationLevelAction(editorService, Core.Globalization.ConfirmationLevel.RejectedSignOff, "EditMenu_ConfirmationLevel_RejectedSignOff", StringResources.ConfirmationLevel_RejectedSignOff),
                     new SetSelectionSegmentConfirmationLevelAction(editorService, Core.Globalization.ConfirmationLevel.ApprovedSignOff, "EditMenu_ConfirmationLevel_ApprovedSignOff", StringResources.ConfirmationLevel_ApprovedSignOff)
                 };
+                _confirmationLevelActions.Add(editorService, actions);
             }
-            // Returns the same list instance each time, so a change one caller makes to it is seen
-            // by later callers.
-            return _confirmationLevelActions;
+            // Returns the same list instance each time for one editor service, so a change one
+            // caller makes to it is seen by later callers that pass that service.
+            return actions;
         }
     }
 }
